When something goes wrong on a block in the castle editor, the user learns nothing useful. Confirming the deletion of a block without a parent does nothing. Clicking a block its parent no longer holds silently targets the top of the list. A child added at a position the view lacks throws, and a failing syntax check is never tied to its block. Each case should say which block is affected and why, and the editor should stay usable. A deletion that cannot happen should not ask for confirmation. Loading without a define should fail with a clear message.

I start from what the user sees when an operation on a block cannot go through. In most of these handlers the answer is either nothing at all or an exception that names neither the block nor the cause. The conditions are known at the point of failure, so the information exists and is simply dropped.

Deletion is the plainest case. Delete_Click asks for confirmation first and only then looks at DirectParent. If that is null, the user has answered Yes to a question whose answer has no effect, and the block stays without a word. If RemoveChild throws, the exception leaves the click handler, and in WPF that ends the application unless something higher up handles it.

I therefore read DirectParent before asking. Without a parent the user gets an explanation straight away and no confirmation, because there is nothing to confirm. With a parent the question is the same as today, and any answer other than Yes leaves the model alone. The RemoveChild call goes into a try, and a failure is reported with the exception's message. I catch Exception broadly there because this is the outermost point of a user action, and I do not know which types the model may raise.

The click on a block is more dangerous, since it goes wrong quietly. Border_MouseLeftButtonDown computes ParentModel.UnitDefines.IndexOf(this.ActionUnitDefine) + 1. For a block at index 2 that gives 3, the slot just after it, and the new lines give the same 3. For a block that its parent no longer contains, IndexOf gives -1 and the sum is 0, which looks like a perfectly valid request to insert at the top. The next block chosen probably ends up in front of everything else, and nobody is told.

With the new check a negative index stops the click with a message, and neither the container nor the index on the editor is set. The order matters for a null ParentModel as well. Today AddSelectedContainer is assigned first and the dereference fails afterwards, so the editor is left with a null container. Doing both checks before touching the editor means a failed click keeps whatever target was chosen before.

I leave the GetRoot test around this code as it is. A null root can mean that the block is displayed somewhere other than an editor, where a click that does nothing may well be intended. Popping up an error on each click there would be a new annoyance, not better reporting, so I only report problems once an editor has been found.

Additions have the opposite fault: they are loud but unhelpful. The handler inserts at e.Idx for every value except -1. With two child views and Idx 3, Children.Insert throws ArgumentOutOfRangeException, the new block never appears, and the add hint and the syntax check below are skipped. The new lines treat anything below -1 or above the current count as misplaced, append the view as the third child, finish the rest of the handler and then tell the user that the order on screen may differ from the workflow.

The bounds deserve care. With two children, Idx 2 is legal and means the end, so the test is greater than the count, not greater or equal. Idx -1 must keep appending without a message. I considered rebuilding all child views from the model instead, but that depends on whether the event is raised before or after the define is in the list, which still has to be checked. Appending and saying so needs no such assumption.

The syntax check needs a different kind of report. DelayCheck hands CheckSyntax to delayTask, so an exception surfaces inside the delayed action, far from the block that caused it. A message box is wrong here: the check is queued after every load and every child change, so one broken workflow could produce a box for each block. I keep the error text in a private field, show it as the control's tooltip and draw the fault border.

That border is already driven by the define's Fault property, so there are now two reasons for it. If the PropertyChanged branch kept setting it on its own, a cleared Fault would restore the normal border while the check was still failing. I move the decision into one small method that shows the fault look when either reason holds. With Fault alone the values are exactly today's: thickness 1.5 and FaultColor when set, thickness 1 and NormalColor when cleared.

The tooltip and border are only updated when the error text changes. Checks that keep succeeding touch nothing, and the first success after a failure clears the tooltip and lets Fault decide again. The delayed action has to run on the UI thread for this. The true passed when the DelayTask is constructed probably means that, but it is worth confirming before relying on it.

Loading without ActionUnitDefine is a programming mistake, not something a user can fix, so I keep it as an exception. Today the first line that reads the property throws a NullReferenceException with no hint of what is missing. An InvalidOperationException that names the property says what the caller forgot. WorkFlowView sets Parent, ParentModel and ActionUnitDefine right after creating each view, so its path is not affected.

For the message boxes I use one helper that puts the name and ID as displayed on the block in front of the problem and the reason. The same workflow can probably hold several blocks with the same name, so the ID is worth including. The texts are in Chinese like the existing confirmation, and the call uses the same three-argument MessageBox.Show.

A test should pin down the boundaries: index 2 still sets IndexOfParent to 3, a missing block leaves both editor values alone, Idx equal to the count inserts silently while count plus one appends and reports. It should also cover a check that throws once and then succeeds, with Fault toggled in between, to show that the border only returns to normal when both reasons are gone. The message boxes are modal, so the deletion cases are probably easiest to verify by hand.

@@ -72,6 +72,12 @@
         /// </summary>
         DelayTask delayTaskUI = new DelayTask(200, true);
 
+        /// <summary>
+        /// Why the last syntax check of this unit could not finish, or null if it did. While it is
+        /// set, the fault border is shown whatever the define's Fault says.
+        /// </summary>
+        private string checkError;
+
         public ActionUnitView()
         {
             InitializeComponent();
@@ -138,11 +144,24 @@
         {
             if (this.GetRoot() != null)
             {
+                // Both checks come before the editor is touched, so a failed click leaves the
+                // insertion target of an earlier click as it was.
+                if (ParentModel == null)
+                {
+                    ShowOperationError("无法在其后添加功能块", "该功能块没有所属的父容器");
+                    return;
+                }
+                int index = ParentModel.UnitDefines.IndexOf(this.ActionUnitDefine);
+                if (index < 0)
+                {
+                    // Going on with -1 + 1 would silently insert at the top of the container.
+                    ShowOperationError("无法在其后添加功能块", "父容器中已找不到该功能块，请重新打开该流程后再试");
+                    return;
+                }
                 this.GetRoot().AddSelectedContainer = ParentModel;
                 // IndexOfParent is the slot just after this unit among its siblings: if this unit
-                // sits at index 2 of ParentModel.UnitDefines, the value is 3. ParentModel must be
-                // set, since it is dereferenced here.
-                this.GetRoot().IndexOfParent = ParentModel.UnitDefines.IndexOf(this.ActionUnitDefine) + 1;
+                // sits at index 2 of ParentModel.UnitDefines, the value is 3.
+                this.GetRoot().IndexOfParent = index + 1;
                 this.GetRoot().ShowBlocksArea();
             }
         }
@@ -154,8 +173,11 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // ActionUnitDefine must be assigned before the control loads, because every line here
-            // reads it without a null check.
+            // Nothing can be shown without a define, so a missing one is reported by name instead
+            // of as a bare null reference from the first line that reads it.
+            if (this.ActionUnitDefine == null)
+                throw new InvalidOperationException($"{nameof(ActionUnitView)} 加载前必须先设置 {nameof(ActionUnitDefine)}");
+
             this.CBK_Enable.IsChecked = this.ActionUnitDefine.Enable;
             this.TB_IDString.Text = this.ActionUnitDefine.IDString;
             this.TBK_Name.Text = this.ActionUnitDefine.GenerateBy.Name;
@@ -211,21 +233,10 @@
 
         private void ActionUnitDefine_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only three property names are handled, and any other change is ignored. A fault
-            // raises the border thickness from 1 to 1.5 and switches it to FaultColor; clearing
-            // the fault restores both.
+            // Only three property names are handled, and any other change is ignored.
             if (e.PropertyName == nameof(this.ActionUnitDefine.Fault))
             {
-                if (this.ActionUnitDefine.Fault)
-                {
-                    this.MainBorder.BorderThickness = new Thickness(1.5);
-                    this.MainBorder.BorderBrush = FaultColor;
-                }
-                else
-                {
-                    this.MainBorder.BorderThickness = new Thickness(1);
-                    this.MainBorder.BorderBrush = NormalColor;
-                }
+                UpdateFaultBorder();
             }
             else if (e.PropertyName == nameof(this.ActionUnitDefine.EntityRunning))
             {
@@ -249,7 +260,25 @@
             // immediately. It is called after load and after every child add or remove.
             delayTask.Action(()=> 
             {
-                WorkFlowHelper.CheckSyntax(this.ActionUnitDefine);
+                string error = null;
+                try
+                {
+                    WorkFlowHelper.CheckSyntax(this.ActionUnitDefine);
+                }
+                catch (Exception ex)
+                {
+                    // The check runs after every load and child change, so its failure is shown on
+                    // the block itself and not in a message box.
+                    error = $"语法检查未能完成：{ex.Message}";
+                }
+                // Nothing is touched while checks keep succeeding; the first success after a
+                // failure clears the tooltip and lets Fault decide the border again.
+                if (error != this.checkError)
+                {
+                    this.checkError = error;
+                    this.ToolTip = error;
+                    UpdateFaultBorder();
+                }
             });
         }
         /// <summary>
@@ -300,21 +329,27 @@
         /// <param name="e"></param>
         private void ActionUnitDefine_UnitDeinesAdd(object sender, UnitDeinesAddEventArgs e)
         {
-            // Idx -1 appends the new view, and any other value inserts it at that position. That
-            // position matches the model order only while ChildrenContainer holds one view per
-            // child define, in the same order. For Idx 1, the new view lands between the first and
-            // second existing children.
+            // Idx -1 appends the new view, and any position within ChildrenContainer inserts it
+            // there. That position matches the model order only while ChildrenContainer holds one
+            // view per child define, in the same order. For Idx 1, the new view lands between the
+            // first and second existing children.
             var viwe = new ActionUnitView();
             viwe.Parent = this;
             viwe.ParentModel = this.ActionUnitDefine;
             viwe.ActionUnitDefine = e.Added;
-            if (e.Idx == -1)
+            // A position outside the container means the views are out of step with the model. The
+            // new view is then appended, so the unit is still shown, and the user is told below.
+            bool misplaced = e.Idx < -1 || e.Idx > this.ChildrenContainer.Children.Count;
+            if (e.Idx == -1 || misplaced)
                 this.ChildrenContainer.Children.Add(viwe);
             else
                 this.ChildrenContainer.Children.Insert(e.Idx, viwe);
             this.Show_AddNewAction.Visibility = System.Windows.Visibility.Hidden;
 
             DelayCheck();
+
+            if (misplaced)
+                ShowOperationError("无法按顺序显示新增的子功能块", "界面与流程内容不一致，新功能块暂时显示在末尾，请重新打开该流程查看实际顺序");
         }
 
         /// <summary>
@@ -352,12 +387,45 @@
         {
             // Only the model is changed here, through the direct parent's RemoveChild. The view
             // disappears when the parent view's ActionUnitDefine_UnitDeinesRemoved handler
-            // receives the removal. A unit without a DirectParent is left as it is.
+            // receives the removal. A unit without a DirectParent cannot be deleted, so the user is
+            // told that instead of being asked to confirm.
+            var directParent = this.ActionUnitDefine.DirectParent;
+            if (directParent == null)
+            {
+                ShowOperationError("无法删除", "该功能块没有所属的父容器");
+                return;
+            }
             if (MessageBox.Show("请问是否确认删除该功能块？", "警告", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                if (this.ActionUnitDefine.DirectParent != null)
-                    this.ActionUnitDefine.DirectParent.RemoveChild(this.ActionUnitDefine);
-            }
+                try
+                {
+                    directParent.RemoveChild(this.ActionUnitDefine);
+                }
+                catch (Exception ex)
+                {
+                    ShowOperationError("删除失败", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the fault border while the define reports a Fault or the last syntax check could
+        /// not finish, and the normal border otherwise.
+        /// </summary>
+        private void UpdateFaultBorder()
+        {
+            bool fault = this.ActionUnitDefine.Fault || this.checkError != null;
+            this.MainBorder.BorderThickness = new Thickness(fault ? 1.5 : 1);
+            this.MainBorder.BorderBrush = fault ? FaultColor : NormalColor;
+        }
+
+        /// <summary>
+        /// Tells the user which block an operation failed on, by the name and ID shown on it, and
+        /// why it failed.
+        /// </summary>
+        private void ShowOperationError(string problem, string reason)
+        {
+            MessageBox.Show($"功能块“{this.TBK_Name.Text}”（{this.TB_IDString.Text}）{problem}：{reason}", "错误", MessageBoxButton.OK);
         }
     }
 }
